When code selects an item through SelectedItem, the node is marked selected even if its parents are collapsed. The same happens when a rebuild restores the selection. The selection is then hidden, and the user has to open the branches by hand to find it. This is awkward for "jump to this element" actions. The abstract GetParentItem already describes each item's ancestry, yet nothing in the tree uses it. I want an opt-in ExpandsToSelection option that opens the ancestors of the selected item when it is selected from code, restored after a rebuild, or when the option is switched on. I also want a public ExpandTo(item) that callers can use directly. With the option off, behaviour stays exactly as today.

The setter of SelectedItem looks through RecursiveNodeList for the node whose Header is the given object, by reference, and sets its IsSelected to true. That is all it does. If that node sits under collapsed parents, WPF still treats it as selected, but the user cannot see it. Refresh has the same gap. It rebuilds every node from Items and restores selection by key through the layout, yet nothing guarantees that the restored node's parents are expanded. If the selected item's parent key is not in ExpandedNodeIds, the selection comes back hidden.

The class already has what it needs to fix this. GetParentItem is declared abstract, so every subclass has to say how an item relates to its parent, but the class itself never calls it. Walking up from an item with GetParentItem and expanding each ancestor's node is the obvious use for it. That walk becomes a public method, ExpandTo, so callers can reveal an item without selecting it. The new behaviour hangs off that method.

I make the automatic part opt-in through a bool dependency property, ExpandsToSelection, with a default of false. Some users of this tree may want a programmatic selection to stay quiet, for example when a panel restores state without disturbing how the user left the branches. A default of false keeps every existing caller exactly as it is today. The subclass that derives from this base overrides Refresh, OnNodeExpanded, OnNodeCollapsed and OnItemsPropertyChanged and calls the base in each, so it keeps compiling and behaving the same. It gains the option only if it sets it. A dependency property, rather than a plain CLR property, matches how Items is exposed and lets XAML bind or style it.

An example makes the effect concrete. The tree has a root item A with key "a" and a child B with key "b", and A is collapsed, so ExpandedNodeIds is empty. Setting SelectedItem to B today selects B's node while A stays closed and ExpandedNodeIds stays empty. With ExpandsToSelection on, the setter still selects B's node. It then calls ExpandTo(B), which asks GetParentItem(B), gets A, and finds the node whose key is "a". It sets that node's IsExpanded to true and then asks GetParentItem(A). For a root this is probably null, which ends the walk. After that, BringIntoView is called on B's node so the view scrolls to it. Per the class comment, each node's Expanded handler keeps the private layout current. The expansion should therefore show up in ExpandedNodeIds as "a", the same way a user's click would, and survive the next rebuild.

ExpandTo finds ancestor nodes by key, comparing GetItemKey of each node's Header with GetItemKey of the ancestor. It does not compare by reference. GetParentItem may well return a different object than the one stored in the node, and keys are already how this class matches items across rebuilds, in the layout and in GetTreeLayout. The setter keeps its reference comparison, because I don't want to change which values it accepts. A value that is not in the tree still changes nothing and expands nothing.

The walk expands only ancestors. The item's own node keeps whatever IsExpanded it had, because revealing an item should not also open its children. An ancestor whose key has no node is skipped, and the walk carries on upward. That can happen if GetParentItem reports something that Items does not contain. Skipping keeps the method usable when the subclass's parent model and the shown tree disagree. The walk also records the keys it has visited in a HashSet and stops as soon as a key repeats. A parent relation that loops back on itself would otherwise spin forever inside a setter. That is a real hazard, because GetParentItem is supplied by subclasses and nothing here constrains it. ExpandTo(null) does nothing.

In Refresh, the restore happens after all root nodes have been added. At that point RecursiveNodeList covers the whole new tree. I look up the node whose key equals layout.SelectedItemId and expand its ancestors. I deliberately use the layout parameter's key and not the selectedItem field. The field may still hold the object from before the rebuild, while the key is what the new nodes were matched against. So with layout.SelectedItemId "b" and an empty ExpandedNodeIds, today's rebuild leaves B selected under a closed A. With the option on, A opens. When SelectedItemId is null, or no node has that key, nothing is expanded. When the option is off, Refresh behaves exactly as now, and the early return for a null Items is untouched. Refresh does not call BringIntoView. It runs while the tree is being rebuilt, often before layout has happened, and scrolling there would be unreliable.

Switching the option on while an item is selected should reveal that item right away. Otherwise the option's effect would depend on when it was set relative to the selection. So the property's change callback goes to a protected virtual OnExpandsToSelectionChanged. When the new value is true and selectedItem is not null, that method calls ExpandTo(selectedItem). Switching the option off collapses nothing, because the user may have opened those branches on purpose. The method is virtual to match the other On… hooks, which subclasses already override.

I considered a simpler route for the ancestor walk: climb the logical parents of the TreeViewItem. The nodes hold one another in Items, so every node's parent node exists. That would ignore GetParentItem entirely, though, and ExpandTo would work only for items that already have nodes. Going through GetParentItem keeps the public method in terms of data items, like SelectedItem and SelectedItemChanged, and not in terms of nodes.

I also considered always expanding on selection with no option, but that changes visible behaviour for existing callers and for restored layouts they may depend on. Expanding the whole tree with ExpandAll is not an answer either, because it throws away the user's layout.

The class comment at the top gets a sentence describing the option and ExpandTo. The comment in the SelectedItem setter is extended to say when ancestors are expanded and the node is scrolled into view.

Tests should pin several things down. With the option off, setting SelectedItem to a nested item leaves its parent collapsed and ExpandedNodeIds unchanged. With the option on, every ancestor is expanded, the item's own node is not, and ExpandedNodeIds gains the ancestors' keys. A Refresh with a layout that selects a nested key and expands nothing comes back with that key's ancestors expanded only when the option is on. Turning the option on with a nested selection expands its ancestors immediately. A GetParentItem that cycles makes ExpandTo return without hanging. ExpandTo(null), and ExpandTo on an item with no node, change nothing in the tree.

@@ -5,7 +5,9 @@
  * while it builds. Expanded node keys live in a private TreeLayout that each node's Expanded and
  * Collapsed handlers keep current. GetTreeLayout copies that layout with the selected item's key,
  * so a rebuild restores expansion and selection. The new SelectedItemChanged event reports data
- * items rather than nodes.
+ * items rather than nodes. ExpandTo opens the ancestors of an item, walking up with GetParentItem;
+ * with ExpandsToSelection on, a selection made from code, restored by Refresh or current when the
+ * option is switched on has its ancestors expanded too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, selecting an item from code or restoring a selection in Refresh expands the
+        /// item's ancestors so the selection is visible. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ExpandsToSelectionProperty =
+            DependencyProperty.Register("ExpandsToSelection", typeof(bool), typeof(TreeViewBase<T>),
+            new FrameworkPropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((TreeViewBase<T>)d).OnExpandsToSelectionChanged((bool)e.NewValue);
+            }));
+
+        public bool ExpandsToSelection
+        {
+            get { return (bool)GetValue(ExpandsToSelectionProperty); }
+            set { SetValue(ExpandsToSelectionProperty, value); }
+        }
+
         private readonly CollectionMonitor monitor = new CollectionMonitor();
         public CollectionMonitor Monitor { get { return monitor; } }
 
@@ -127,11 +146,17 @@
             {
                 // Finds the node whose Header is the very same object (reference comparison on
                 // object); a value not in the tree changes nothing. Selecting the node lets
-                // OnSelectedItemChanged update selectedItem.
+                // OnSelectedItemChanged update selectedItem. With ExpandsToSelection on, the
+                // node's ancestors are expanded and the node is scrolled into view.
                 TreeViewItem node = RecursiveNodeList.FirstOrDefault(n => n.Header == value);
                 if (node != null)
                 {
                     node.IsSelected = true;
+                    if (ExpandsToSelection)
+                    {
+                        ExpandTo(value);
+                        node.BringIntoView();
+                    }
                 }
             }
         }
@@ -165,6 +190,31 @@
             foreach (TreeViewItem node in RecursiveNodeList)
             {
                 node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes of every ancestor of the item, found through GetParentItem and matched
+        /// by key; the item's own node keeps its state. Ancestors without a node are skipped, and
+        /// the walk stops if a key comes round again.
+        /// </summary>
+        public void ExpandTo(T item)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            T parent = item == null ? null : GetParentItem(item);
+            while (parent != null)
+            {
+                string key = GetItemKey(parent);
+                if (!visited.Add(key))
+                {
+                    return;
+                }
+                TreeViewItem node = RecursiveNodeList.FirstOrDefault(n => GetItemKey((T)n.Header) == key);
+                if (node != null)
+                {
+                    node.IsExpanded = true;
+                }
+                parent = GetParentItem(parent);
             }
         }
 
@@ -200,6 +250,16 @@
             {
                 base.Items.Add(CreateNode(item, layout));
             }
+            // The selection is restored by key, so its ancestors are looked up by that key once
+            // the whole tree exists.
+            if (ExpandsToSelection && layout.SelectedItemId != null)
+            {
+                TreeViewItem selected = RecursiveNodeList.FirstOrDefault(n => GetItemKey((T)n.Header) == layout.SelectedItemId);
+                if (selected != null)
+                {
+                    ExpandTo((T)selected.Header);
+                }
+            }
         }
 
         private TreeViewItem CreateNode(T item, TreeLayout layout)
@@ -250,6 +310,16 @@
             Refresh(GetTreeLayout());
         }
 
+        protected virtual void OnExpandsToSelectionChanged(bool expands)
+        {
+            // Switching the option on reveals the current selection at once; switching it off
+            // collapses nothing.
+            if (expands && selectedItem != null)
+            {
+                ExpandTo(selectedItem);
+            }
+        }
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
